The S_HulkCracks description always reports a render order of 2000, although its colours have an editable alpha channel. A setup that wants this material drawn later, for example with blended surfaces, has no way to say so. Let whoever creates the description choose its render order. Descriptions created the way they are today must keep reporting 2000.

CalculateRenderOrder returns the literal 2000 and never reads currKeywords, so nothing a caller does can influence the result. The constructor takes no arguments either, so the number is out of reach from both ends. Yet the colour list built there keeps the alpha channel editable, which suggests that the material may be used with blending. If the result ends up as a Unity render queue, as it probably does, 2000 is the usual opaque slot and 3000 the usual transparent one. Anyone wanting the later slot has to alter this class for everybody.

The order belongs to the description as a whole, so I want it chosen once, at construction, and held in a readonly field. Deriving it from currKeywords is the other route the signature offers, but that means inventing a keyword and its meaning, and the method deliberately gives the same answer even for a null array. A settable property would let the order move after the description has been registered, when some materials may already have asked for it. Simply changing 2000 to 3000 would alter how existing content is sorted, which nobody should get without asking for it.

I prefer a second constructor to an optional parameter on the existing one. The program's setup registers this description through the parameterless constructor, and keeping that as a real member also covers code already compiled against it or anything that creates descriptions by reflection. It chains to the new constructor with a public DefaultRenderOrder of 2000, so the property lists are still built in only one place and the default has a name that callers can offset from.

With the present lines, new S_HulkCracksShaderDescription() followed by CalculateRenderOrder(null) gives 2000, and no constructor call can yield anything else. With the new lines that same pair still gives 2000, while new S_HulkCracksShaderDescription(3000) gives 3000 for null, for an empty array and for any set of keywords. I pass the number through without checking or clamping it: which values are acceptable depends on whatever consumes the order, and I would have to confirm that before rejecting, say, a negative one. The summary on the new constructor says this, so that a caller does not expect a correction.

Two comments stop being true and have to follow: the opening description that calls the render order a fixed value, and the summary that promises 2000 whatever is passed. A test should pin that the parameterless form reports 2000, that an explicit 3000 comes back unchanged for null, empty and non-empty keyword arrays, and that two instances with different orders do not affect each other. It is also worth asserting that both constructors fill the colour list with the same entries, since the chaining is what guarantees it.

@@ -4,8 +4,8 @@
  * metadata filed under the Material category. The constructor builds every list once, and the
  * get-only properties return them afterwards, so an instance holds its full property set as soon
  * as it exists. Two colours, three vectors, three 2D textures and five scalars are declared, while
- * the UV, boolean, keyword and custom lists stay empty. Render order is a fixed value, and keyword
- * upgrading has no effect.
+ * the UV, boolean, keyword and custom lists stay empty. Render order is 2000 unless another value is
+ * given at construction, and keyword upgrading has no effect.
  */
 using System.Collections.Generic;
 
@@ -41,8 +41,26 @@
 	public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 	
-	public S_HulkCracksShaderDescription()
+	/// <summary>
+	/// Render order of a description that is created without an explicit one.
+	/// </summary>
+	public const int DefaultRenderOrder = 2000;
+
+	private readonly int renderOrder;
+
+	public S_HulkCracksShaderDescription() : this(DefaultRenderOrder)
 	{
+	}
+
+	/// <summary>
+	/// Creates the description with its own render order, for example a later one when the material
+	/// is blended. The value is neither checked nor clamped, and it stays the same for the lifetime
+	/// of the instance.
+	/// </summary>
+	public S_HulkCracksShaderDescription(int renderOrder)
+	{
+		this.renderOrder = renderOrder;
+
 		// Both colours default to (0, 0, 0, 0), which is black with zero alpha. UsesAlpha keeps
 		// the alpha channel editable, and AllowHdr set to false limits them to non-HDR values.
 		ColorPropAndShaderKeys = new List<ColorMatPropInfo>
@@ -293,12 +311,12 @@
 	}
 
 	/// <summary>
-	/// Returns 2000 whatever keywords are passed. currKeywords is never read, so even a null or
-	/// empty array gives the same result.
+	/// Returns the render order chosen at construction, whatever keywords are passed. currKeywords
+	/// is never read, so even a null or empty array gives the same result.
 	/// </summary>
 	public int CalculateRenderOrder(string[] currKeywords)
 	{
-        return 2000;
+		return renderOrder;
 	}
 	/// <summary>
 	/// The body is a single empty statement, so the material component passed in is left as it was.
